BenutzerReport hides problems that are hard to reconstruct afterwards. If a report's creator cannot be loaded, nothing is recorded, and a later save silently makes the current user the creator. Implausible eZugriffsflag contents and access rights also pass unnoticed, and a failed copy or deletion leaves no trace of which report was affected or how far it got. Please make these cases visible in the application's diagnostic trace, with report and user IDs but no names or report texts. Also record successful copies and deletions. Loading, saving, copying and deleting must otherwise behave exactly as today, including the exceptions callers receive.

The starting point is the empty catch block in LoadFields. When the UserID of the row is neither 0 nor the ID of the current user, the code constructs a User, and any exception from that constructor disappears. Afterwards erstelltVon keeps its previous value, which on a freshly loaded report is probably null. Nobody can tell later whether the user record is gone, the connection has failed or the row is wrong.

The swallowed exception matters because of what GetSaveFields does next. If erstelltVon is null, it assigns User.Current, since the UserID parameter needs an ID. The substitution is sensible for a report that never had a creator, but after a failed load it replaces a stored creator with whoever happens to save. The form that edits reports shows an empty creator field when ErstelltVon is null, so the user gets only a faint hint before that happens.

Take a row with UserID 17, whose user cannot be loaded, opened by user 5. Today the exception vanishes, erstelltVon stays null, and the next save puts user 5 in as creator without a word. With the new lines, loading writes a warning that names the report, user 17 and the complete exception, and saving writes a second warning that names user 5. The stored result is the same, but the two warnings together explain it.

I do not let the load exception escape, and I do not preserve the old UserID either. Both would be defensible designs, but the first could make a report impossible to open and the second would change what is saved. The need here is evidence, so the handler still continues and the substitution still happens. The comment in LoadFields that calls the failure ignored becomes wrong, so I reword it to say that the failure is logged and not passed on.

The second group of silent cases concerns eZugriffsflag. LoadFields takes the access right with the mask 3 and reads the switches from 4, 8 and 16, so any higher bit is dropped without notice. Suppose the column holds 54. The present lines give access right 2, unique records on, restriction off and definition printing on, and the remaining 32 simply disappears. The new lines produce the same four values and additionally warn that 54 contains the unknown bits 32.

The mask can also yield 3, which matches none of the three access constants. I compare zugriffsrecht with those constants rather than with the literal 3, because the question is whether the value has a meaning, not which number it is. The field keeps the value 3. Correcting it to one of the known rights would be a guess, and a warning leaves that decision to someone who can look at the row.

On the saving side, the corresponding mistake is an access right outside 0 to 3. The right is added to the switch values, so a Zugriffsrecht of 6 with all switches off packs to 6 and reads back as right 2 with unique records turned on. The new check tests zugriffsrecht against the complement of the mask, which also catches negative numbers. It warns before anything is packed and leaves the value as it is.

Two small constants hold the bit ranges, so that the check on loading and the check on saving agree on them. I leave the existing literals in the unpacking lines alone, because replacing them would add nothing to the diagnosis. If a further switch is ever introduced, BEKANNTE_BITS has to grow with it, otherwise every report that uses the switch produces a warning. The summary above the constants says that they serve only for reporting.

The copy constructor needs its record at a particular moment. Today the finally block calls Rollback whenever bErfolg is still false, and if Rollback itself throws, its exception replaces the one that caused the trouble. That is likely with a broken connection, exactly when the first exception is the interesting one. A catch block that logs and then uses a bare throw runs before finally, so the cause is written down first, and the caller still receives what it receives today.

Inside that catch block I read Original and User.Current with null-conditional access. If one of them is null, the constructor already fails with a NullReferenceException, and the message must not raise another one while describing it. I also leave out the new report's ID there, because the copy may fail before an ID exists. The success message, which names both IDs, comes after the whole try statement, so a misbehaving trace listener cannot make a committed copy look like a failed one in the log.

Deletion is a sequence without a visible boundary: conditions first, then the report row, then the two text objects. If the report row cannot be deleted, the conditions have already been handled, and whether a surrounding transaction restores them still has to be checked. An exception alone does not say how far the sequence got. I therefore keep the name of the current step and the number of deleted conditions, and write both when an exception passes through. For example, a failure in base.DeleteImpl after three conditions reports the step Berichtszeile and the count 3.

I read the ID into a local variable before the first deletion, because the base class might reset it once the row is gone, and the final message would then name the wrong report. The order of the calls stays the same, and so does the lazy access to both text properties. The loop still removes index 0 after deleting it; the only addition is the counter, which increases after the removal. A condition whose Delete throws is therefore not counted.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs only one using directive. Errors, warnings and plain events map directly onto its three methods. Where the messages end up depends on the listeners the application registers, which is worth checking before relying on them in the field. The messages are in German, like the other texts in this class, and my own wording contains only IDs, numbers and step names. The exception text is included as it is, because without it the cause would be lost again.

A test should attach a listener and load a report whose creator cannot be resolved, then expect one warning with both IDs and no exception. Saving that report should give the creator warning and still store the current user. Flag value 54 should warn once and 22 not at all, with identical properties in both cases. For copying and deleting, a forced failure should show that the caller receives the same exception object as before, and that the error is traced before Rollback runs.

@@ -8,6 +8,7 @@
  * are loaded on first access and then cached.
  */
 using System;
+using System.Diagnostics;
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
 using DatabaseLibrary.Dal;
@@ -56,6 +57,13 @@
     private bool reportDefDrucken;
     private TableJoinCollection tableJoins;
     private int zugriffsrecht;
+
+    /// <summary>
+    /// The bits of eZugriffsflag that hold the access right, and all bits that are in use at all.
+    /// Both serve only to report values outside these ranges.
+    /// </summary>
+    private const int ZUGRIFFSRECHT_BITS = 3;
+    private const int BEKANNTE_BITS = ZUGRIFFSRECHT_BITS | 4 | 8 | 16;
 
     public BenutzerReport(int ID) : base(ID)
     {
@@ -173,10 +181,20 @@
 
             bErfolg = true;
         }
+        catch (Exception ex)
+        {
+            // Logged before the finally block runs, because an exception thrown by Rollback would
+            // replace this one.
+            Trace.TraceError($"BenutzerReport: Kopieren von Bericht {Original?.ID} durch Benutzer " +
+                             $"{User.Current?.ID} fehlgeschlagen, Rollback folgt: {ex}");
+            throw;
+        }
         finally
         {
             if (!bErfolg) User.Current.Datenbankverbindung.Rollback();
         }
+
+        Trace.TraceInformation($"BenutzerReport: Bericht {Original.ID} als Bericht {ID} kopiert.");
     }
 
     /// <summary>
@@ -367,26 +385,60 @@
 
     protected override void DeleteImpl()
     {
-        // Always takes index 0 and removes it from the cached collection after deleting it, so the
-        // loop ends when the collection is empty. Conditions are removed before the report row
-        // itself.
-        while (Suchbedingungen.Count > 0)
-        {
-            Suchbedingungen[0].Delete();
-            Suchbedingungen.Remove(Suchbedingungen[0]);
-        }
-
-        base.DeleteImpl();
-
-        // The text records are deleted after the report row.
-        if (BezeichnungSprachvarianten != null) BezeichnungSprachvarianten.Delete();
-        if (BemerkungenSprachvarianten != null) BemerkungenSprachvarianten.Delete();
+        // Read up front, so that the messages name the right report even after its row is gone.
+        var reportID = ID;
+        var nBedingungen = 0;
+        // Names the step in progress, so that a failure shows how far the deletion got.
+        var schritt = "Suchbedingungen";
+        try
+        {
+            // Always takes index 0 and removes it from the cached collection after deleting it, so
+            // the loop ends when the collection is empty. Conditions are removed before the report
+            // row itself.
+            while (Suchbedingungen.Count > 0)
+            {
+                Suchbedingungen[0].Delete();
+                Suchbedingungen.Remove(Suchbedingungen[0]);
+                nBedingungen++;
+            }
+
+            schritt = "Berichtszeile";
+            base.DeleteImpl();
+
+            // The text records are deleted after the report row.
+            schritt = "Bezeichnungstexte";
+            if (BezeichnungSprachvarianten != null) BezeichnungSprachvarianten.Delete();
+            schritt = "Bemerkungstexte";
+            if (BemerkungenSprachvarianten != null) BemerkungenSprachvarianten.Delete();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"BenutzerReport {reportID}: Löschen fehlgeschlagen im Schritt {schritt}, " +
+                             $"{nBedingungen} Suchbedingungen bereits gelöscht: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation(
+            $"BenutzerReport {reportID}: Bericht mit {nBedingungen} Suchbedingungen gelöscht.");
     }
 
     protected override Parameter[] GetSaveFields()
     {
         // Ensures an owner exists so that the UserID parameter below can read erstelltVon.ID.
-        if (erstelltVon == null) erstelltVon = User.Current;
+        if (erstelltVon == null)
+        {
+            erstelltVon = User.Current;
+            // Worth a warning, because this replaces a stored owner that LoadFields could not load.
+            Trace.TraceWarning($"BenutzerReport {ID}: Kein Ersteller vorhanden, " +
+                               $"Benutzer {User.Current?.ID} wird als Ersteller eingesetzt.");
+        }
+
+        // The access right is added to the switch values 4, 8 and 16, so a right outside 0–3 alters
+        // the switches. This is only reported; the value is saved as it is.
+        if ((zugriffsrecht & ~ZUGRIFFSRECHT_BITS) != 0)
+            Trace.TraceWarning($"BenutzerReport {ID}: Zugriffsrecht {zugriffsrecht} liegt außerhalb von " +
+                               $"0 bis {ZUGRIFFSRECHT_BITS} und verfälscht die Schalter in eZugriffsflag.");
+
         // The text objects are saved before they are passed as the aBezeichnungSpracheID and
         // aBemerkungenSpracheID parameters.
         if (BezeichnungSprachvarianten != null)
@@ -428,8 +480,17 @@
         eindeutigeDatensätze = (i & 4) == 4;
         datensätzeEinschränken = (i & 8) == 8;
         reportDefDrucken = (i & 16) == 16;
+        // Unknown bits are not kept in any field, and an access right may match none of the three
+        // constants. Both cases are only reported; loading continues with the values above.
+        if ((i & ~BEKANNTE_BITS) != 0)
+            Trace.TraceWarning(
+                $"BenutzerReport {ID}: eZugriffsflag {i} enthält unbekannte Bits ({i & ~BEKANNTE_BITS}).");
+        if (zugriffsrecht != PRIVAT && zugriffsrecht != ÖFFENTLICH && zugriffsrecht != ÖFFENTLICH_NUR_LESEN)
+            Trace.TraceWarning(
+                $"BenutzerReport {ID}: eZugriffsflag {i} enthält das unbekannte Zugriffsrecht {zugriffsrecht}.");
         // If the owner is the current user, that existing object is reused. Otherwise a User is
-        // loaded, and a failure to load it is ignored, leaving erstelltVon at its previous value.
+        // loaded. A failure to load it is logged but not passed on, leaving erstelltVon at its
+        // previous value.
         // An ID of 0 also leaves it unchanged, and GetSaveFields later substitutes the current
         // user for a null owner.
         var nUserID = RD.GetNullsafeInt("UserID");
@@ -443,8 +504,10 @@
             {
                 erstelltVon = new User(User.Current, RD.GetNullsafeInt("UserID"));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    $"BenutzerReport {ID}: Ersteller {nUserID} konnte nicht geladen werden: {ex}");
             }
         }
     }
